Reading an attachment's content in small pieces is slow. The stream returned by GetContent passes every read, however small, straight to the remote stream on the renderer, so a caller that goes byte by byte or in small chunks probably pays for a round trip each time. Small reads should be served locally as far as possible, without spending much memory on tiny attachments or holding huge ones whole. Callers still get a fresh stream per call and must still close it. It is acceptable that the stream reads ahead and that its concrete class differs.

GetContent asks the renderer for an input stream id, wraps that id in a RemoteInputStream and hands the object directly to the caller. Nothing sits between the caller's Read and the remote stream, so the caller's chunk size decides how often the remote side is asked. RemoteInputStream is built on a remote reference, so each Read on it is probably a service call, and the fixed cost of such a call far outweighs the cost of moving a few more bytes. ReadByte is the worst case, because the base Stream implementation turns it into a Read of length one unless a subclass overrides it.

This is the hot path of the class: the other members shown around it only return a field, while the content loop runs as many times as the caller chooses to read. The cure is to ask for larger blocks and serve small reads from memory. The framework's BufferedStream does exactly that. It allocates its buffer only when it first needs it, and it passes a request at least as large as the buffer straight through when it holds no buffered bytes, so callers that already read in big blocks gain no extra copying.

I prefer this to loading the whole attachment into a MemoryStream. That would need the fewest requests for a caller that reads to the end, but it would hold large attachments entirely in memory and make a caller that wants only the first bytes wait for everything. Asking callers to do their own buffering is no better, since they see a plain Stream and have no reason to know that a read is expensive.

The buffer size deserves some thought, because the default of BufferedStream is small for a remote source. The attachment already knows its length through data.size, so I use that as the buffer size, bounded by 4096 below and 65536 above. A medium attachment then fits into one block and a large one arrives in 64 KB pieces. The upper bound also keeps the array below the 85,000 byte threshold of the large object heap, which matters when many attachments are read one after another.

Take an attachment of 10,000 bytes read with ReadByte. Today 10,000 one-byte reads reach the remote stream, plus one that finds the end. With the new lines GetBufferSize returns 10,000, so if the remote stream delivers what it is asked for, one read fetches the content and one more finds the end. For 1,000,000 bytes read in chunks of 4096, today's 245 reads become about 16 fills of up to 65,536 bytes, again plus the check for the end.

The edge cases are mostly about the size. A size of 0 must not reach the BufferedStream constructor, which rejects a buffer size that is not positive; the lower bound turns it into 4096, and does the same for a negative value. If the reported size is wrong, only the number of reads changes and never the content, because the end is still decided by the underlying stream. The comparison is done on the long before the cast, so a size beyond the int range cannot wrap.

Closing still works as the comment in GetContent demands, since closing a BufferedStream closes the stream it wraps. A failing remote read still surfaces from the caller's Read, though possibly at an earlier position because of the read-ahead. Two things remain to be checked in RemoteInputStream: it has to report CanRead as true, and it should report CanSeek as true only if Seek really works. Callers get the declared type Stream as before, and the constructor keeps its signature, so MailContentImpl goes on creating attachments from the renderer reference and the data.

A test should count the reads that arrive at the remote side for a small attachment consumed byte by byte, and compare the bytes with the source. It should also cover sizes of 0, 4096, 65536 and just above, two independent streams from two calls, and a stream closed halfway, which must still close its remote counterpart.

@@ -12,6 +12,18 @@
         /// </summary>
         protected RemoteRef rendererRef;
 		protected AttachmentData data;
+
+		/// <summary>
+		/// Smallest read buffer in bytes. Also used if the attachment is empty or its size is not
+		/// known.
+		/// </summary>
+		private const int MinBufferSize = 4096;
+
+		/// <summary>
+		/// Largest read buffer in bytes. Keeps the buffer out of the large object heap and limits
+		/// how much of a big attachment is held in memory.
+		/// </summary>
+		private const int MaxBufferSize = 65536;
 
 		public AttachmentImpl(RemoteRef rendererRef, AttachmentData data) {
             this.rendererRef = rendererRef;
@@ -36,6 +48,22 @@
 		}
 
 		/// <summary>
+		/// Returns the size of the buffer used for reading the content. An attachment that fits
+		/// into the largest buffer gets one that can take all of its data at once.
+		/// </summary>
+		/// <returns>the buffer size in bytes, from MinBufferSize to MaxBufferSize</returns>
+		private int GetBufferSize() {
+			long size = data.size;
+			if (size < MinBufferSize) {
+				return MinBufferSize;
+			}
+			if (size > MaxBufferSize) {
+				return MaxBufferSize;
+			}
+			return (int) size;
+		}
+
+		/// <summary>
 		/// Returns the content type of the underlying <code>DataHandler</code>. This is NOT the MIME
 		/// content type of the attachment.
 		/// </summary>
@@ -47,7 +75,8 @@
         /// <summary>
 		/// Returns a stream for reading the data of the attachment.
 		/// <p>
-		/// Creates a new stream for every call.
+		/// Creates a new stream for every call. The stream is buffered: it reads ahead in blocks, so
+		/// that small reads do not each have to go to the renderer.
 		/// </p>
 		/// </summary>
 		/// <returns>a stream providing the data of this attachment, null in case of an error</returns>
@@ -59,7 +88,10 @@
                 // The attachment's stream id is only valid on the renderer that produced it. Each
                 // call opens a new remote stream, so callers must close each one.
                 string streamId = service.getInputStream(rendererRef.createCxt(),rendererRef.refId(),data.streamId);
-                return new RemoteInputStream(rendererRef.createRemoteRef(streamId));
+                System.IO.Stream remote = new RemoteInputStream(rendererRef.createRemoteRef(streamId));
+                // Reads on the remote stream are expensive, so fetch larger blocks and serve small
+                // reads from memory. Closing the buffered stream closes the remote one, too.
+                return new System.IO.BufferedStream(remote, GetBufferSize());
             }
             catch(System.Web.Services.Protocols.SoapException e) 
             {
